Servers under maintenance (Status "10") are hidden from a zone's server list, but nothing else in the server list treats them that way. The zone list still offers a zone whose servers are all under maintenance, and opening it shows nothing. A server flagged as recommended is still picked as the recommended default while it is down. Make maintenance a single notion the server list can answer for any server. Leave zones with no reachable server out of the zone list, and never treat a server under maintenance as recommended.

Today the only place that knows about maintenance is GetDists. It skips a section when value["Status"] == "10", with a short comment saying the server is hidden while under maintenance. The magic string sits inline. No other lookup applies the same test, so each other lookup has its own idea of which servers exist.

GetAllZones builds its list by walking GetAllDistNames and collecting each server's "GroupName" the first time it appears. GetAllDistNames returns every section, maintenance or not. So a zone whose only servers have Status "10" still shows up in the zone list. The phone server UI takes its zones from GetAllZones and then fills the list for the chosen zone from GetDists(selectZone). For such a zone the player picks a tab and gets an empty list, with no hint why.

The recommendation path has the same gap. The game settings pick a default server by walking GetAllDistNames and returning the first one for which IsRecommand is true. IsRecommand only looks at "Recommended", so a recommended server that is under maintenance is handed out as the default.

Take two servers as an example. A has Order 1, GroupName "North", Status "10" and Recommended "1". B has Order 2, GroupName "South", Status "1" and Recommended "1". Today GetAllZones gives ["North", "South"]. GetDists("North") gives an empty array, and IsRecommand("A") is true, so A becomes the default server. After the change GetAllZones gives ["South"]. GetDists("North") is still empty, IsRecommand("A") is false, and the default-picking loop moves on to B.

I want one public question, IsMaintenance(dist), next to IsNew and IsRecommand, and written the same way. It gets the info through GetDistInfo, checks ContainsKey("Status") and compares with the maintenance value. The "10" moves into a private const MaintenanceStatus, so the value is named once. GetDists then calls IsMaintenance(key) instead of indexing "Status" itself.

That has one side effect I accept on purpose. Today a section without a "Status" key makes GetDists for its zone throw KeyNotFoundException, because value["Status"] is indexed directly once "GroupName" matches. With the helper, a missing Status counts as open, in line with how IsNew and IsRecommand treat missing flags. The comment above that check says both keys are required, so it has to shrink to "GroupName" only, since that one is still indexed directly.

For the zone list I considered filtering inside GetAllZones while it walks GetAllDistNames. But a sorted list of open servers is a thing of its own, and a UI may well want it. So I add GetOpenDistNames, which mirrors GetAllDistNames. It walks distlist.Keys, skips IsMaintenance, and sorts with CompareClass. GetAllZones then walks that list instead. I leave GetAllDistNames alone on purpose. The game settings still use GetAllDistNames()[0] as a last fallback and as the walk for recommendations. Changing it would change which servers exist for those callers and could leave an empty array where [0] is indexed today.

Zone order in GetAllZones stays "first appearance among servers sorted by Order". It is now taken over open servers only, so a zone's position can move if its lowest-Order server is the one under maintenance. The doc comment has to say that, and that zones with only maintenance servers do not appear at all.

For recommendation, IsRecommand returns false early when IsMaintenance(dist) is true, and otherwise keeps its existing check. I put the rule there, not in the game settings, because IsRecommand is the question that caller already asks. The server list should own the meaning of its own flags. IsNew stays as it is, because a new server under maintenance is simply not listed, and the flag itself is still true.

Edge cases. IsMaintenance calls GetDistInfo, which writes the "dist" key into the inner dictionary. That happens while GetOpenDistNames enumerates the outer distlist.Keys, which is the same thing GetAllZones already does through GetDistInfo, and it does not modify the outer collection. Like IsNew, IsMaintenance assumes the server exists, and it does, since every caller passes keys from distlist. A Status with spaces around it is already trimmed by IniFile.ReadWholeIni, so " 10 " in the file still matches. If every server is under maintenance, GetOpenDistNames and GetAllZones return empty arrays rather than throwing. The UI already has to cope with an empty zone list when the list itself is empty.

The file header describes what the lookups do, so it gets one sentence saying that a server with Status "10" is treated as under maintenance. It also needs to say that such a server is left out of GetDists and GetAllZones and is never recommended.

A test should load a small list like the A/B example. It should check that GetAllZones drops "North", and that GetOpenDistNames returns only B. It should check that IsRecommand("A") is false while IsRecommand("B") is true, and that GetAllDistNames still returns both in Order. One more case should cover a section with no "Status" line. GetDists for its zone should then list it instead of throwing, and IsMaintenance should report false.

@@ -3,6 +3,8 @@
  * held in distlist. Set must run before any lookup. The lookups then list servers sorted by their
  * "Order" value, filter them by "GroupName" zone and read flags such as "NewServer" and
  * "Recommended". Ver and ForceUpdate read GameSetting.RecommendServer instead of distlist.
+ * A server whose "Status" is "10" is under maintenance: GetDists and GetAllZones leave it out and
+ * it never counts as recommended. GetAllDistNames still lists every server.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class ServerListM
     {
         public static Dictionary<string, Dictionary<string, string>> distlist;
+
+        // "Status" value of a server under maintenance.
+        private const string MaintenanceStatus = "10";
 
         public static void Set(string content)
         {
@@ -31,17 +36,32 @@
             return ret.ToArray();
         }
 
+        //取得所有未维护的区服列表
+        // Same order as GetAllDistNames, without servers under maintenance.
+        public static string[] GetOpenDistNames()
+        {
+            List<string> ret = new List<string>();
+            foreach (var key in distlist.Keys)
+            {
+                if (IsMaintenance(key))
+                    continue;
+                ret.Add(key);
+            }
+            ret.Sort(new CompareClass());
+            return ret.ToArray();
+        }
+
         public static string[] GetDists(string zone) 
         {
             List<string> ret = new List<string>();
             foreach (var key in distlist.Keys)
             {
                 var value = distlist[key];
-                // Indexing "GroupName" and "Status" directly requires every section to define both
-                // keys.
+                // Indexing "GroupName" directly requires every section to define it; a missing
+                // "Status" counts as open.
                 if(value["GroupName"] != zone) 
                     continue;
-                if (value["Status"] == "10") //Dist维护时隐藏
+                if (IsMaintenance(key)) //Dist维护时隐藏
                     continue;
                 ret.Add(key);
             }
@@ -62,13 +82,13 @@
             return null;
         }
         /// <summary>
-        /// Zones come out in the order each first appears among servers sorted by "Order", each
-        /// only once.
+        /// Zones come out in the order each first appears among open servers sorted by "Order",
+        /// each only once. A zone whose servers are all under maintenance is left out.
         /// </summary>
         public static string[] GetAllZones() 
         { 
             List<string> ret = new List<string>();
-            foreach (var server in GetAllDistNames())
+            foreach (var server in GetOpenDistNames())
             {
                 var info = GetDistInfo(server);
                 var zone = info["GroupName"];
@@ -88,9 +108,19 @@
             if (info.ContainsKey("NewServer")) return info["NewServer"] == "1";
             return false;
         }
+        // 区服是否处于维护状态
+        public static bool IsMaintenance(string dist)
+        {
+            var info = GetDistInfo(dist);
+            // Only the exact maintenance value counts; a missing "Status" means the server is open.
+            if (info.ContainsKey("Status")) return info["Status"] == MaintenanceStatus;
+            return false;
+        }
         public static bool IsRecommand(string dist)
         {
             var info = GetDistInfo(dist);
+            // A server under maintenance is never recommended, so players are not sent to it.
+            if (IsMaintenance(dist)) return false;
             if (info.ContainsKey("Recommended")) return info["Recommended"] == "1";
             return false;
         }
